The tests for the scene-free jobs each check a single case and a single seed. Patrol routes and generator spots are only tried with one seed, and nothing checks that the same seed gives the same result. The spot test cannot catch two identical spots, because its separation loop skips equal pairs. The material cache is only tried with one shader. The unknown-name fallback for easing is only checked at one time value. I want these behaviours covered over more inputs, so that a change to the route, spot, cache or curve code cannot slip past on an untested seed or shader.

The test class covers four jobs: the easing curves, the material cache, the patrol route builder and the generator's spot picker. Each test pins exactly one configuration. The route test seeds the random state with 3. The spot test seeds it with 5 and asks for 4 spots. The cache test loads only the bloom shader. The easing test checks the unknown name "bounce" once, at 0.3. The trouble is what they leave open. A route or spot algorithm that only happens to behave for seed 3 or seed 5 would still pass, and so would one whose output drifts between two runs with the same seed.

The clearest gap is in the generator test. The nested loop compares each spot a with every b for which !b.Equals(a) holds. That filter is there so a spot is not compared with itself. It also means two identical spots are never compared with each other. Take a result of (1,1), (1,1), (6,6), (6,1). The count check sees 4, which passes. Both spots avoid row and column 4. Each (1,1) is compared only against (6,6) and (6,1), and both of those differ by 5 on some axis. The whole test passes even though two "spots" share one cell. I close this with a second count check: the distinct spots must number exactly the requested count. On that example the distinct count is 3 against 4, and the test fails as it should. I keep the existing separation loop unchanged, because it still guards the spacing between different spots.

For the generator I turn the Fact into a Theory that takes the seed and the spot count. The first row is (5, 4), which is the configuration the test pins today, so nothing is lost. I add rows with fewer spots and other seeds: (5, 2), (12, 3) and (30, 1). I stay at or below four because the grid is 9 by 9 and the centre lines are excluded. That leaves four 4-by-4 quadrants. Four spots more than two cells apart fit comfortably in them, while a larger count might not exist for every seed. I also check that every spot lies inside the grid, with x and y from 0 up to but not including 9. The centre-line check alone would accept a coordinate of -1 or 12. Finally, I reseed with the same value, call GetPositions again on a fresh grid, and require the same list. The game depends on a seed reproducing a level, so repeatability is a real property worth pinning.

I considered a shared helper that takes a spot list and asserts all of this. I don't know the element type of the list for certain: it reads .x and .y and is passed to Mathf.Abs, so it is probably Vector2. A helper would force me to write that type down. Making the test itself a Theory keeps everything inferred through var and the lambdas, just as the current code does.

Patrol routes get the same treatment in two steps. In the existing seed-3 test I add a check that every point of every route lies within 0..2 on both axes. The unit-step check would accept a route that wanders off the 3 by 3 grid one step at a time, and the bounds check rules that out. Then I add a Theory over seeds 3, 8 and 21. It builds routes twice on fresh copies of OpenGrid after reseeding with the same value. The two results must have the same number of routes and be equal route by route. Every point must lie on the grid, and every consecutive pair must be one step apart. OpenGrid draws no random numbers, and PathCreator presumably draws the same amount on both runs, so any mismatch would mean real nondeterminism.

I compare the route counts with the LINQ Count() rather than a property. The existing test only shows the outer result being used through SelectMany and Single. Those work on any sequence, while the inner routes are clearly lists, since IndexOf and the indexer are called on them. Assert.Equal on two inner lists compares them element by element with Vector2 equality, the same equality the existing test relies on for Distinct and Contains.

I leave the walked-connection count of 12 only in the seed-3 test. The comment says every open side of a hub is walked, and that reads like a property of the algorithm. Still, I would rather not claim an exact count for seeds I have not reasoned through. The unit-step and bounds properties are structural: a route that jumps two cells or leaves the grid is wrong under any seed.

For the material cache I add a test with two shaders, bloom and fog, both loaded through Host.LoadShader first. The factory must hand out two different materials. Each must be returned again on a repeated Get, and the fog material must carry HideFlags.DontSave just as bloom does. Dispose must destroy both of them, not only the first one cached, and a later Get for fog must build a fresh material. The current test cannot tell a per-shader cache from a factory that keeps only its last material, because it never asks for a second shader. I do not assert the fog material's name. The only known naming example is bloom becoming "PostFX - Bloom", and I won't generalise a naming rule from one data point.

The easing fallback gets a Theory over 0, 0.25, 0.7 and 1. For each t it asserts that Linear returns t exactly, and that the unknown names "bounce" and "overshoot" return t exactly too. Today "bounce" is checked only at 0.3. A fallback that clamps, rounds, or treats the endpoints specially would slip through. For example, easing("bounce", 0.7f) must give 0.7, and easing("overshoot", 1f) must give 1. Exact equality is fair here, because the existing test already asserts exact equality for Linear at 0.3. I avoid an empty name and a null name, since I can't be sure how the lookup treats those, and the point is the plain unknown-name path.

All new tests stay within what the file already calls: Easing.easing with its named constants, MaterialFactory.Get and Dispose, Host.LoadShader, PathCreator.GetPaths, OpenGrid, Generator.GetPositions, and UnityEngine.Random.InitState. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The constructor clears the host before each test, and parallelisation is off at assembly level. The fog shader loaded in one test therefore does not leak into the others.

Nothing existing is loosened. The seed-5, four-spot case is still the first row of the generator Theory, with every original assertion kept. The seed-3 route test keeps its step, connection, drawing and dead-end checks, plus the new bounds check. The bloom cache test is untouched. The only visible difference is the generator test's kind and signature. It keeps its name, so anyone filtering by that name still finds it, now reported once per row.

@@ -37,6 +37,18 @@
         Assert.Equal(0.3f, Easing.easing("bounce", 0.3f));
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(0.7f)]
+    [InlineData(1f)]
+    public void LinearAndUnknownNamesLeaveTimeUnchangedAcrossTheRange(float t)
+    {
+        Assert.Equal(t, Easing.easing(Easing.Linear, t));
+        Assert.Equal(t, Easing.easing("bounce", t));
+        Assert.Equal(t, Easing.easing("overshoot", t));
+    }
+
     [Fact]
     public void MaterialFactoryCachesOneMaterialPerShaderUntilDisposed()
     {
@@ -53,6 +65,25 @@
         Material again = factory.Get("Hidden/Post FX/Bloom");
         Assert.NotSame(bloom, again);
         Assert.True(again != null);
+    }
+
+    [Fact]
+    public void MaterialFactoryKeepsOneMaterialForEachShaderAndDisposesThemAll()
+    {
+        Host.LoadShader("Hidden/Post FX/Bloom");
+        Host.LoadShader("Hidden/Post FX/Fog");
+        var factory = new MaterialFactory();
+        Material bloom = factory.Get("Hidden/Post FX/Bloom");
+        Material fog = factory.Get("Hidden/Post FX/Fog");
+        Assert.NotSame(bloom, fog);
+        Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
+        Assert.Same(fog, factory.Get("Hidden/Post FX/Fog"));
+        Assert.Equal(HideFlags.DontSave, fog.hideFlags);
+
+        factory.Dispose();
+        Assert.True(bloom == null);
+        Assert.True(fog == null);
+        Assert.NotSame(fog, factory.Get("Hidden/Post FX/Fog"));
     }
 
     /// <summary>A 3 x 3 grid with every inner wall open: the centre and the edge cells are hubs,
@@ -79,6 +110,7 @@
         var grid = OpenGrid();
         var creator = new PathCreator(grid, 2);
         var routes = creator.GetPaths();
+        Assert.All(routes.SelectMany(r => r), p => Assert.True(p.x >= 0 && p.x <= 2 && p.y >= 0 && p.y <= 2));
 
         var steps = routes.SelectMany(r => r.Zip(r.Skip(1), (a, b) => (a, b))).ToList();
         Assert.All(steps, s => Assert.Equal(1f, (s.a - s.b).x * (s.a - s.b).x + (s.a - s.b).y * (s.a - s.b).y));
@@ -100,16 +132,46 @@
         Assert.Equal(new Vector2(0, 1), route[end + 1]);
     }
 
-    [Fact]
-    public void GeneratorSpotsAvoidTheCentreLinesAndStandMoreThanTwoCellsApart()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(8)]
+    [InlineData(21)]
+    public void PatrolRoutesRepeatForTheSameSeedAndStayOnTheGrid(int seed)
     {
-        UnityEngine.Random.InitState(5);
-        var spots = Generator.GetPositions(new Node[9, 9], 4);
+        UnityEngine.Random.InitState(seed);
+        var routes = new PathCreator(OpenGrid(), 2).GetPaths();
+        UnityEngine.Random.InitState(seed);
+        var again = new PathCreator(OpenGrid(), 2).GetPaths();
 
-        Assert.Equal(4, spots.Count);
+        Assert.Equal(routes.Count(), again.Count());
+        foreach (var (first, second) in routes.Zip(again, (a, b) => (a, b)))
+            Assert.Equal(first, second);
+        Assert.All(routes.SelectMany(r => r), p => Assert.True(p.x >= 0 && p.x <= 2 && p.y >= 0 && p.y <= 2));
+        var steps = routes.SelectMany(r => r.Zip(r.Skip(1), (a, b) => a - b));
+        Assert.All(steps, d => Assert.Equal(1f, d.x * d.x + d.y * d.y));
+    }
+
+    [Theory]
+    [InlineData(5, 4)]
+    [InlineData(5, 2)]
+    [InlineData(12, 3)]
+    [InlineData(30, 1)]
+    public void GeneratorSpotsAvoidTheCentreLinesAndStandMoreThanTwoCellsApart(int seed, int count)
+    {
+        UnityEngine.Random.InitState(seed);
+        var spots = Generator.GetPositions(new Node[9, 9], count);
+
+        Assert.Equal(count, spots.Count);
+        // The separation loop below skips equal spots, so duplicates are caught here.
+        Assert.Equal(count, spots.Distinct().Count());
+        Assert.All(spots, p => Assert.True(p.x >= 0 && p.x < 9 && p.y >= 0 && p.y < 9));
         Assert.All(spots, p => Assert.True(p.x != 4 && p.y != 4));
         foreach (var a in spots)
             foreach (var b in spots.Where(b => !b.Equals(a)))
                 Assert.True(Mathf.Abs(a.x - b.x) > 2 || Mathf.Abs(a.y - b.y) > 2);
+
+        // The same seed places the same spots.
+        UnityEngine.Random.InitState(seed);
+        Assert.Equal(spots, Generator.GetPositions(new Node[9, 9], count));
     }
 }
